When images are converted with a fixed paper size, every page keeps the paper in the orientation it is given. A wide photo or screenshot therefore ends up as a thin strip across the middle of a tall page, with most of the sheet left empty. Users need a way to choose the orientation through a new PageOrientation option: portrait, landscape, or following each image's own shape, so that a merged PDF can mix both. The default must behave exactly as today, and the fit-to-image mode is unaffected.

Right now AddPage has two paths. When PageSize is the FitImage text, the page gets the image's own size and the image fills it. Any other value takes PdfFactory.PageSize(sizeName) as the page. ScaleToFit then shrinks or grows the image to fit inside that page minus Margin on every side, and SetAbsolutePosition centres it. The paper comes back in whatever orientation PdfFactory gives, which is probably portrait for the usual sheet names. Nothing in this file ever turns the paper, and no request option asks for that.

That is the gap. ScaleToFit keeps the aspect ratio, so a landscape image on a portrait sheet is limited by the narrow width. Take a 1600 × 900 image on a paper that comes back as 595 × 842 pt. The box is 523 × 770. The scale is the smaller of 523/1600 and 770/900, which is about 0.327, so the image is drawn at 523 × 294 pt. It sits at x = 36 and y = (842 − 294) / 2 ≈ 274, and more than half the page is blank. If the same sheet is turned to 842 × 595, the box is 770 × 523. The scale is the smaller of 770/1600 = 0.481 and 523/900 = 0.581, so the image becomes 770 × 433 pt at x = 36, y ≈ 81. That is roughly 2.2 times the area on the same sheet of paper.

I want a new request option, PageOrientation, read next to PageSize in Convert. It follows the file's existing convention of exact Chinese option text compared by equality, like FitImage and the ImageMode check. There are three values: 纵向, 横向 and 随图片方向. The default is 纵向, and it means "leave the paper exactly as PdfFactory.PageSize returns it". That keeps today's output byte for byte for every caller that does not set the option, including the self-test requests that only pass ImageMode. Any unrecognised text falls back the same way, just as an unknown ImageMode falls back to one PDF per image. 横向 forces the long side horizontal. 随图片方向 picks landscape only when the decoded image is wider than it is tall, page by page.

The choice has to be made inside AddPage, not in Convert. In the merged mode every file goes through AddPage on the same document, and the page size is already set per page there through doc.SetPageSize before doc.NewPage. So following the image's shape lets one merged PDF mix portrait and landscape pages without any extra work, and the existing comment about NewPage only switching size on an empty page still holds. AddPage is private, so adding an orientation parameter affects only its two call sites in Convert. Both have to pass the value through. The per-image branch does this inside its ForEachFile lambda, and the merged branch inside the WriteDocument callback.

For the turning itself, iTextSharp offers Rectangle.Rotate(). I prefer building a new Rectangle with the width and height swapped, the same two-argument constructor the FitImage path already uses. Rotate() also bumps the rectangle's rotation. That is probably carried into the page as a rotation entry with a compensating transform, which is more machinery than is needed and makes the absolute coordinates harder to reason about. A plain 842 × 595 rectangle keeps the direct-content coordinates exactly as the centring arithmetic assumes, so the positioning lines and their worked example comment do not need to change.

The helper compares the wanted orientation with the paper's actual one, Width > Height, rather than blindly swapping. If some PageSize name already returns a landscape sheet, asking for 横向 leaves it alone instead of flipping it back to portrait. With 随图片方向 and a tall image, such a sheet is turned to portrait, which is what "follow the image" should mean. A square image counts as not wider than tall and therefore gets portrait. That is a deliberate tie-break, and I say so in a comment.

The FitImage path ignores the option entirely, because the page already equals the image. I note that where the option is read so nobody wonders why it has no effect there. The initial page size handed to PdfFactory.WriteDocument stays PdfFactory.PageSize(sizeName). Every page is resized in AddPage before anything is drawn, so that first value never reaches a drawn page.

Other places need care too. The header comment at the top of the file describes what decides page size, so it should mention the new choice. The constants need a summary that warns, like the one on FitImage, that they must match the offered option text. The option list that the tool registration shows users probably still has to gain a PageOrientation entry with these three texts. Until then only requests that set it explicitly will see landscape pages, and that is harmless because the default reproduces current behaviour.

A test should pin down four things. First, a wide PNG with PageSize set to a fixed paper and PageOrientation 随图片方向 yields a page whose width exceeds its height. Second, the same request with the option absent yields the unchanged paper dimensions. Third, 横向 with a tall image still gives a landscape page, with the image scaled down to fit the shorter height. Fourth, a merged run over one wide and one tall image produces pages of alternating orientation. The existing self-test calls for both ImageMode values must keep passing untouched, since they never set the option.

@@ -3,7 +3,9 @@
  * one PDF in list order. Both modes call AddPage to put a single image on a page. AddPage decodes
  * the file to PNG, sets the page size, then starts a new page and draws the image at an absolute
  * position. The PageSize choice decides whether each page takes the image's own size or uses a
- * fixed paper size with centered, fitted placement.
+ * fixed paper size with centered, fitted placement. For fixed paper sizes the PageOrientation
+ * choice can also turn the sheet to landscape, either always or only for images that are wider
+ * than they are tall, so one merged PDF may mix portrait and landscape pages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,22 @@
         /// The margin in points on each side, used only for fixed paper sizes.
         /// </summary>
         private const float Margin = 36f;
+        /// <summary>
+        /// Orientation choices for fixed paper sizes. Like FitImage, they are compared by exact
+        /// string equality, so they must match the option text offered for PageOrientation.
+        /// Portrait, and any value that is not recognised, keeps the paper exactly as
+        /// PdfFactory.PageSize returns it, which is the behaviour when the option is not set.
+        /// </summary>
+        private const string Portrait = "纵向";
+        private const string Landscape = "横向";
+        private const string FollowImage = "随图片方向";
 
         public static List<string> Convert(ToolRequest r)
         {
             RequestHelper.Validate(r, 1, ".jpg", ".jpeg", ".png", ".bmp", ".webp", ".gif", ".tif", ".tiff");
             string sizeName = r.Get("PageSize", FitImage);
+            // 只对固定纸张生效；自适应图片时页面本就与图片同尺寸
+            string orientation = r.Get("PageOrientation", Portrait);
 
             // Only this exact option text selects merging. Any other value falls back to one PDF
             // per image.
@@ -41,7 +54,7 @@
                     "图片合并_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".pdf");
                 // 每张图片一页，页面尺寸在 AddPage 里逐页设定
                 PdfFactory.WriteDocument(output, PdfFactory.PageSize(sizeName), 0, (doc, writer) =>
-                    RequestHelper.ForEachFile(r, (file, index) => AddPage(doc, writer, file, sizeName), "图片转 PDF"));
+                    RequestHelper.ForEachFile(r, (file, index) => AddPage(doc, writer, file, sizeName, orientation), "图片转 PDF"));
                 RequestHelper.Done(r, output);
             }
             else
@@ -52,7 +65,7 @@
                 {
                     string output = RequestHelper.NewOutput(r, file, ".pdf");
                     PdfFactory.WriteDocument(output, PdfFactory.PageSize(sizeName), 0, (doc, writer) =>
-                        AddPage(doc, writer, file, sizeName));
+                        AddPage(doc, writer, file, sizeName, orientation));
                     RequestHelper.Done(r, output);
                 }, "图片转 PDF");
             }
@@ -61,9 +74,10 @@
         }
 
         /// <summary>
-        /// Places one image on one fresh page of an open document.
+        /// Places one image on one fresh page of an open document. The orientation is applied
+        /// per page, so each image in a merged document can get its own page orientation.
         /// </summary>
-        private static void AddPage(Document doc, PdfWriter writer, string file, string sizeName)
+        private static void AddPage(Document doc, PdfWriter writer, string file, string sizeName, string orientation)
         {
             // 统一经 ImageService 解码为 PNG，WebP / GIF / TIFF 也能放进 PDF
             var img = Image.GetInstance(ImageService.DecodeToPng(file));
@@ -76,8 +90,8 @@
             }
             else
             {
-                // 固定纸张：等比缩放到页边距以内并居中
-                page = PdfFactory.PageSize(sizeName);
+                // 固定纸张：先按 PageOrientation 定横竖，再等比缩放到页边距以内并居中
+                page = OrientPaper(PdfFactory.PageSize(sizeName), orientation, img);
                 // ScaleToFit keeps the aspect ratio. The image is shrunk or grown until it just
                 // fits inside the page minus the margins on both axes.
                 img.ScaleToFit(page.Width - Margin * 2, page.Height - Margin * 2);
@@ -92,5 +106,29 @@
             // own margins do not move it.
             writer.DirectContent.AddImage(img);
         }
+
+        /// <summary>
+        /// Turns a fixed paper size to the wanted orientation. Portrait, and any unknown choice,
+        /// return the paper unchanged. Landscape puts the long side horizontal. FollowImage does
+        /// the same only when the image is wider than it is tall, and otherwise makes it portrait.
+        /// </summary>
+        private static Rectangle OrientPaper(Rectangle paper, string orientation, Image img)
+        {
+            bool wantLandscape;
+            if (orientation == Landscape)
+                wantLandscape = true;
+            else if (orientation == FollowImage)
+                // 正方形图片按纵向处理
+                wantLandscape = img.Width > img.Height;
+            else
+                return paper;
+
+            bool isLandscape = paper.Width > paper.Height;
+            if (wantLandscape == isLandscape)
+                return paper;
+            // 直接交换宽高生成新矩形，而不用 Rectangle.Rotate()：
+            // 坐标系保持不变，居中计算照常成立，页面也不带旋转标记
+            return new Rectangle(paper.Height, paper.Width);
+        }
     }
 }
